A login that fails before the identity provider answers is mostly silent. If the browser cannot start, the exception escapes instead of reaching the host. If the provider's page cannot be opened or reached, nothing is reported at all. Only an invalid configuration raises ValidationFailed, and even then HasError and ErrorMessage stay untouched. Each of these failures should raise ValidationFailed and set HasError and ErrorMessage, at most once per login attempt. A new attempt or a captured token should clear the old error. Cancelled navigations and a deliberate Clean must not count as failures.

The control's job is to end each login in one of two visible ways: an assertion with TokenGranted, or a failure the host can react to. Today only the first is dependable. ConfirmIdentity has one path that tells anyone about trouble, the catch around SsoRequest.Create, which calls RaiseValidationFailedEvent with the exception's message. Everything before and after that point can go wrong without the host hearing of it in a usable form.

The step before it is the await on InitBrowser, which stands outside any try. ConfirmIdentity is async void, so an exception there, for instance because no WebView2 runtime is installed, has no caller to return to. It is rethrown on the dispatcher and will probably surface as an unhandled application exception. The same happens when Browser is still null because no template has been applied: reading its CoreWebView2 throws a NullReferenceException.

The step after it is the navigation. RedirectToIdentityProvider wraps it in a try whose catch block is empty, so a malformed request or a missing core leaves a blank control. The more ordinary failure does not throw at all: Navigate returns at once and the network result arrives later through NavigationCompleted. InitBrowser subscribes only to WebResourceRequested, so a name that does not resolve or an expired certificate never becomes a fact the control knows about.

The class already has the right outlets for this. HasError and ErrorMessage are dependency properties, which a template or the host can bind to, and ValidationFailed bubbles with a message. I see no reason for a further event. What is missing is one place that moves the control into its failed state, so I route every failure through a single method, FailLogin. It sets the message first, then HasError, and raises the event last. A handler that reads the control, or that calls Clean from inside the event, then finds the state already complete.

I write both properties with SetCurrentValue rather than through the CLR setters. A host may well have bound them, and a local SetValue would replace a one-way binding. SetCurrentValue changes the effective value and leaves the binding in place. A host that sets HasError itself will notice one thing: starting a login now resets it to false and ErrorMessage to null. That is intended, since a stale error over a fresh attempt is misleading. A null configuration still returns before any of this, so clearing the property changes nothing.

In ConfirmIdentity, a null Browser gets its own check and a plain sentence, because a null reference message would tell a user nothing. That failure is raised synchronously, before the first await, so it can arrive while the configuration is still being assigned. A host that attaches its handler afterwards misses the event but can still read HasError. I could instead hold the login back until a template is applied, but that changes when logins start and is a separate decision.

Clean needs care, because it sets Browser to null and may run while InitBrowser is awaiting. The continuation can then throw simply because the control was torn down. That is a decision by the host and not a failed login, so the catch returns quietly when Browser is null. I repeat the check after the try, since Clean could also slip in just before ConfirmIdentity resumes. Without it, the redirect would throw on the null browser and report a failure nobody wants.

For network failures I subscribe to NavigationCompleted beside the existing subscription in InitBrowser and remove it beside the existing removal in Clean. Not every unsuccessful completion is a failure, though. Once an assertion is captured the control calls Stop itself, which completes that navigation unsuccessfully. A provider page that redirects by script before it has loaded can do the same. Treating IsSuccess == false alone as an error would raise ValidationFailed right around a successful login.

Two guards deal with that. The first is a flag, _loginPending, set when an attempt starts and dropped on a token, on a failure or in Clean. In the token branch it is dropped before Stop is called, so the order in which WebView2 delivers the completion does not matter. The flag also gives the at-most-once rule: after the first failure, later completions in the same attempt are ignored. The second guard is the status itself, because a superseded navigation can end while the login is still running.

DescribeNavigationFailure therefore names the statuses that mean the page was not reached and returns null for the rest. OperationCanceled and ConnectionAborted fall into the rest, since both can describe a navigation that was replaced. The cost is that a connection which really is aborted stays unreported, and I prefer that to false alarms in the middle of a sign-in. Unknown is left out too: an HTTP error answer probably arrives with that status, and a provider may use one to show its form again after a wrong password. The user can still continue there.

Take a configuration whose URL points at a host that does not resolve. Under the present lines Navigate returns normally, the browser shows its own error page, HasError stays false and ValidationFailed is never raised. Under the new lines the completion arrives with HostNameNotResolved while _loginPending is true. ErrorMessage becomes "The login page could not be reached: the host name could not be resolved.", HasError becomes true and the event carries the same text.

Now take a configuration that SsoRequest.Create rejects with the message "Missing url". Today ValidationFailed carries "Missing url" and HasError keeps whatever value it had. Afterwards the event text is identical, since FailLogin passes e.Message through unchanged, and the trace entry still follows it. The only difference is that HasError is true and ErrorMessage reads "Missing url". Existing handlers of that event keep working, but they will now also be called for browser and network failures, which the host's wording should allow for.

A failure does not stop the browser. If the user retries inside the page and an assertion arrives after all, the token branch still accepts it, and ClearFailure wipes the earlier error before TokenGranted is raised. One rough edge remains: two configurations assigned in quick succession can both be inside InitBrowser, and the second may be refused because the browser is already being initialised with another environment. That exception now becomes a reported failure instead of escaping, while the first attempt carries on. Serialising attempts would be its own piece of work.

Tests should pin down the state changes more than the wording. With no template applied, assigning a configuration should raise ValidationFailed once and set HasError. An unresolvable host should do the same after navigation, and a second failing completion in that attempt should raise nothing more. A captured token should leave HasError false although Stop cancels the navigation. Clean during initialisation should raise nothing, and a second attempt after a failure should begin with HasError false and ErrorMessage null. The network cases need a real WebView2, so they probably belong with integration tests.

@@ -47,6 +47,12 @@
         /// </summary>
         private SsoRequest _sso;
 
+        /// <summary>
+        /// True from the start of a login until it yields a token, fails or is cleaned up.
+        /// Navigation results that arrive outside that time are not login failures.
+        /// </summary>
+        private bool _loginPending;
+
         static WebAuthProviderLogin()
         {
             // Only this property has a change callback, so assigning a configuration starts a
@@ -125,6 +131,28 @@
             RaiseEvent(new ValidationFailedEventArgs(ValidationFailedEvent, errorMessage));
         }
 
+        /// <summary>
+        /// Resets the error properties. SetCurrentValue keeps any binding a host has placed on
+        /// them.
+        /// </summary>
+        private void ClearFailure()
+        {
+            SetCurrentValue(HasErrorProperty, false);
+            SetCurrentValue(ErrorMessageProperty, null);
+        }
+
+        /// <summary>
+        /// Ends the current login as failed. The event is raised last, so handlers can read
+        /// HasError and ErrorMessage from the control or call Clean.
+        /// </summary>
+        private void FailLogin(string errorMessage)
+        {
+            _loginPending = false;
+            SetCurrentValue(ErrorMessageProperty, errorMessage);
+            SetCurrentValue(HasErrorProperty, true);
+            RaiseValidationFailedEvent(errorMessage);
+        }
+
         public void ConfigureAuthentication() 
         {
             // Looks up a style keyed by this type under the name "WebAuthProviderLogin". If no
@@ -148,7 +176,9 @@
                 // captured and there is nothing to wait for.
                 if (Browser.CoreWebView2 != null)
                 {
+                    _loginPending = false;
                     Browser.CoreWebView2.WebResourceRequested -= CoreWebView2WebResourceRequested;
+                    Browser.CoreWebView2.NavigationCompleted -= CoreWebView2NavigationCompleted;
                     // The browser process id is read while CoreWebView2 is still available, before
                     // Dispose, so the process can be awaited afterwards.
                     process = Process.GetProcessById(Convert.ToInt32(Browser.CoreWebView2.BrowserProcessId));
@@ -181,9 +211,41 @@
                 return;
             }
 
-            // The WebView2 core must exist before the SsoRequest navigates and before request
-            // events can be observed.
-            await InitBrowser();
+            // A new attempt starts without the error of the previous one.
+            ClearFailure();
+            _loginPending = true;
+
+            // Without an applied template there is no browser to log in with.
+            if (Browser == null)
+            {
+                FailLogin("The login browser is not available.");
+                return;
+            }
+
+            try
+            {
+                // The WebView2 core must exist before the SsoRequest navigates and before request
+                // events can be observed.
+                await InitBrowser();
+            }
+            catch (Exception e)
+            {
+                // Clean ran during the initialisation, so the login was given up on purpose.
+                if (Browser == null)
+                {
+                    return;
+                }
+
+                FailLogin("The login browser could not be started: " + e.Message);
+                Trace.TraceError(e.ToString());
+                return;
+            }
+
+            // Clean can also run just before this method resumes.
+            if (Browser == null)
+            {
+                return;
+            }
 
             try
             {
@@ -194,7 +256,7 @@
             catch (Exception e)
             {
                 // Listeners are told of the failure, and the error is traced rather than thrown.
-                RaiseValidationFailedEvent(e.Message);
+                FailLogin(e.Message);
                 // The original exception is wrapped as a configuration error for the trace output.
                 Trace.TraceError(new ConfigurationErrorsException("Invalid client sso configuration", e).ToString());
                 return;
@@ -239,6 +301,8 @@
                     // document request, but not for images, scripts or other sub-resources.
                     Browser.CoreWebView2.AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.Document);
                     Browser.CoreWebView2.WebResourceRequested += CoreWebView2WebResourceRequested;
+                    // Network failures do not throw from Navigate. They are only reported here.
+                    Browser.CoreWebView2.NavigationCompleted += CoreWebView2NavigationCompleted;
                 }
             }
         }
@@ -267,6 +331,10 @@
                 var samlAssertion = _sso?.ExtractToken(e.Request.Uri, postData, e.Request.Headers);
                 if (samlAssertion != null)
                 {
+                    // The login is over before Stop cancels the navigation, so the cancelled
+                    // navigation cannot be taken for a failure.
+                    _loginPending = false;
+                    ClearFailure();
                     SamlAssertion = samlAssertion;
                     // Stops the current navigation once the assertion is captured, then notifies
                     // listeners.
@@ -317,8 +385,62 @@
                     Browser.CoreWebView2.NavigateWithWebResourceRequest(r);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                FailLogin("The login page could not be opened: " + e.Message);
+                Trace.TraceError(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Fails the running login when a page of it could not be reached. Only the first such
+        /// failure of a login is reported, because FailLogin ends it.
+        /// </summary>
+        private void CoreWebView2NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess || !_loginPending)
+            {
+                return;
+            }
+
+            var reason = DescribeNavigationFailure(e.WebErrorStatus);
+            if (reason != null)
+            {
+                FailLogin("The login page could not be reached: " + reason);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a status that does not show that the page was unreachable, such as a
+        /// navigation that was cancelled or replaced by the next one.
+        /// </summary>
+        private static string DescribeNavigationFailure(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                    return "the host name could not be resolved.";
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                    return "no connection to the server could be made.";
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                    return "the connection was lost.";
+                case CoreWebView2WebErrorStatus.Timeout:
+                    return "the server did not answer in time.";
+                case CoreWebView2WebErrorStatus.CertificateCommonNameIsIncorrect:
+                case CoreWebView2WebErrorStatus.CertificateExpired:
+                case CoreWebView2WebErrorStatus.CertificateRevoked:
+                case CoreWebView2WebErrorStatus.CertificateIsInvalid:
+                    return "the server certificate is not valid.";
+                case CoreWebView2WebErrorStatus.ClientCertificateContainsErrors:
+                    return "the client certificate contains errors.";
+                case CoreWebView2WebErrorStatus.ErrorHttpInvalidServerResponse:
+                case CoreWebView2WebErrorStatus.RedirectFailed:
+                case CoreWebView2WebErrorStatus.UnexpectedError:
+                    return "the server response could not be processed.";
+                default:
+                    return null;
             }
         }
 
